The flow tests mostly check one sample of each rule. Two-player buttons are checked only for max levels 5 and 1, and weapon choice only for the rocket. After a turn passes to the right side, nothing checks that it comes back. Level select is never checked after a campaign win. A comment claims a loss leaves the right side holding the turn, but nothing asserts it. The left side winning a two-player battle and pausing during a campaign are not covered. Extend the tests to cover these edges and the other side of each flow.

The scene tests drive the battle through text commands and check state. Almost every rule is pinned at a single point. A regression that only shows at another value, or on the mirrored side of a flow, passes unnoticed. I want to widen coverage without dropping any existing check, and to keep every new expectation tied to something the file already establishes.

The clearest case is TwoPlayerButtonsOpenUpToMaxLevelAndAtLeastThree. Today it loads maxLv 5, expects buttons 1–5 open and 6–9 locked, then loads maxLv 1 and checks that button 3 is open and that button 4 prints "not touchable" and leaves status and saved maxLv as they were. The rule in the test name is "up to maxLv, and at least three". That is really a function of maxLv, and the boundaries at 2, 3 and 9 are never tried. I turn it into a Theory over maxLv 1, 2, 3, 5 and 9. The number of open buttons becomes `maxLv > 3 ? maxLv : 3`, and the nine-button loop compares each button against that count. For maxLv 5 this gives exactly the old expectations. For maxLv 1 the loop now checks buttons 1–3 open and 4–9 locked, which covers the old lone button-3 assertion and more. For maxLv 2 the open count is 3, the case where the floor of three matters without maxLv being 1. For maxLv 9 every button is open.

The second half of the old method clicks the first locked button. In the theory that button is `open + 1`. For maxLv 1 it is button 4, as before. For maxLv 3 it is button 4, and for maxLv 5 it is button 6. After the click, status must still be twoplayer and the saved maxLv must equal the loaded value. For maxLv 1 that is the old `Assert.Equal(1, …)`. With maxLv 9 there is no locked button, so the method returns early rather than inventing a "Button_10". I also rewrite the comments so they no longer talk only about maxLv 5 and 1.

PlayingResetsTheSlidersAndOnlyRaisesTheSavedMaxLevel checks the maxLv rule at two points: level 3 from a saved 1, then level 2 from 3. I leave that test whole, because it also covers sliders and hands. Next to it I add a theory on (saved, level, expected) that states the rule on its own. The cases are (1,1,1), (1,3,3), (3,2,3), (4,4,4) and (5,1,5). Each level must be playable, so it stays within the larger of saved and 3, per the button rule above. For each case the theory checks mode 1, the `Level<n>(Clone)` object and both GameManager.maxLv and the pref. The clone name follows the pattern BackToStartResumesTimeAndClearsTheLevel relies on for level 1.

ClickOnShotLightsTheChosenWeaponOnly only ever clicks rocket. A bug that always lit rocket, or never lit snow, would pass. I make it a Theory over snow, grenade and rocket. One loop over all three names expects `weapon_light_btn` for the chosen one and `weapon_dark_btn` for the others, and selProjectile.name must equal the choice. The rocket row reproduces the old assertions exactly. I also fire once and expect a `<weapon>(Clone)` in the scene. The file already finds snow(Clone) right after an unselected Fire, and the campaign test treats all three clone names as possible shots, so the selected weapon is probably what gets instantiated.

AimAndFireTakeTurnsWithTheRightSideMirrored shows the turn passing left to right, then stops after the right side fires. The return of the turn is never checked. I add three checks. The right panel must hide once it fires, mirroring the existing left assertion. After another five seconds, the same allowance the test already uses for settling plus EndTurn and BeginTurn, curTurn must be "left" again with the left panel up and the right one hidden.

Pausing is only exercised in a two-player battle. I add a campaign counterpart. It loads with maxLv 1 so ClickOnNew goes straight into level 1, as the first test shows. It waits two seconds, as InACampaignTheComputerPlaysTheRightSide does, and first confirms the left control panel is up. Escape should then give pause status, time scale 0, the menu shown and the controls hidden. A second Escape should restore time scale 1, hide the menu and show the controls. I also expect status play on resume, matching what the first test shows for a running campaign battle. I do not copy the ClickOnPause/0.5 check; that one is about a specific state and belongs with the existing test.

CampaignWinSavesTheBestScoreUnlocksTheNextLevelAndContinues checks the prefs after the level-2 win. It never looks at what the player sees next. I continue from that win and expect status campaign. In the shown text I expect Level_3 to carry a flag, Level_4 not to, and Label_Score to show 99999 plus the new score2. Those are the same flag and score strings ReturningPlayerGetsLevelSelectWithFlagsAndTotalScore uses at start-up. If Shown() accumulates output, none of these three strings could have appeared earlier in this test. Level select opened with maxLv 2, so only flags 1 and 2 showed, with a total of 99999. The new assertions therefore pin the refreshed panel either way.

The level-1 replay in the same test only checks that score1 stays 99999. It says nothing about the "only raises" side of maxLv in a campaign, or about curLv. By analogy with the level-2 win, which moves curLv to 3, a win on level 1 should move curLv to 2. Since 2 does not exceed the saved maxLv of 2, maxLv should stay 2. I add both checks with a comment saying why.

TheSideLeftStandingWins has a comment saying a campaign loss leaves the right side holding the turn, but only the "ea=Failed" print is asserted. I add `Assert.Equal("right", GameManager.use.curTurn)` so the comment is backed by a check. I also assert the saved maxLv is still 2, since a loss should unlock nothing. The test's two-player part only covers the second player winning. I append a fresh TwoPlayer(1) battle where Enemy_0 takes the 150 hit instead. It should end with status end and "PLAYER 1 WINS!" as the result. That text is my expectation by symmetry with the existing "PLAYER 2 WINS!" label. It is the one string here not already in the file, and it should be checked against the game before landing. I do not repeat the time-label check there, because a Contains on Shown() might be satisfied by the earlier battle's output.

I considered pulling the repeated fire, hit and wait-five sequence into a helper and rewriting the existing win and loss tests around it. That would churn lines that already work and mix a refactor into a coverage change. I keep the old sequences as they are and write the new battle out in the same style. I also considered a separate Fact per maxLv value instead of a Theory. The file already uses xUnit, and InlineData keeps each case named in the runner without duplicating bodies.

Every existing assertion survives. The rocket case, the maxLv 5 and maxLv 1 button checks, the button-4 click and the whole of the slider test are kept verbatim or reproduced as a theory row. No wait is shortened. The new waits reuse durations the file already justifies: 2 seconds before a campaign turn and 5 seconds for a shot plus turn change. I extend the header comment to say that rules holding at more than one point now run as theories over saved maxLv, level or weapon. Future cases can then be added as rows rather than new methods.

@@ -6,7 +6,9 @@
  * maxLv from them. Printed() is called just before an action to throw away earlier output, so the
  * next assertion sees only what that action printed. Waits are sized to outlast GameManager's
  * coroutines: one second before a turn is readied, up to twenty while a shot settles, and one more
- * before the result.
+ * before the result. Facts that hold for more than one sample run as theories over the saved
+ * maxLv, the level played or the weapon chosen, so a rule is pinned at its edges and not only at
+ * one point.
  */
 using Host;
 using UnityEngine;
@@ -104,29 +106,35 @@
 			Assert.NotNull(GameObject.Find("Level2(Clone)"));
 		}
 
-		[Fact]
-		public void TwoPlayerButtonsOpenUpToMaxLevelAndAtLeastThree()
-		{
-			// With maxLv 5, buttons 1–5 get an enabled collider and buttons 6–9 show their lock
-			// sprite.
-			Load(5);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void TwoPlayerButtonsOpenUpToMaxLevelAndAtLeastThree(int maxLv)
+		{
+			// Buttons up to maxLv, and never fewer than the first three, get an enabled collider;
+			// the rest show their lock sprite. With maxLv 5 that is buttons 1–5 open and 6–9
+			// locked; with maxLv 1 or 2 it is buttons 1–3 open.
+			int open = maxLv > 3 ? maxLv : 3;
+			Load(maxLv);
 			Send("GetOnTwoPlayer");
 			for (int i = 1; i <= 9; i++)
 			{
 				Transform button = GameObject.Find(A + "Panel_TwoPlayer/Button_" + i).transform;
-				Assert.Equal(i <= 5, button.collider.enabled);
-				Assert.Equal(i > 5, button.Find("lock").GetComponent<UISprite>().enabled);
+				Assert.Equal(i <= open, button.collider.enabled);
+				Assert.Equal(i > open, button.Find("lock").GetComponent<UISprite>().enabled);
 			}
-			// Even with maxLv 1, the first three buttons are open; button 4 only prints "not
-			// touchable" and leaves the saved maxLv at 1.
-			Load(1);
-			Send("GetOnTwoPlayer");
-			Assert.True(GameObject.Find(A + "Panel_TwoPlayer/Button_3").transform.collider.enabled);
+			// With every button open there is no locked one to click.
+			if (open == 9) return;
+			// The first locked button only prints "not touchable" and leaves the status and the
+			// saved maxLv as they were; with maxLv 1 that is button 4.
 			Printed();
-			Send("ClickOnLevel", "Panel_TwoPlayer/Button_4");
+			Send("ClickOnLevel", "Panel_TwoPlayer/Button_" + (open + 1));
 			Assert.Contains("not touchable", Printed());
 			Assert.Equal(GameStatus.twoplayer, MenuTransition.status);
-			Assert.Equal(1, PlayerPrefs.GetInt("maxLv"));
+			Assert.Equal(maxLv, PlayerPrefs.GetInt("maxLv"));
 		}
 
 		[Fact]
@@ -151,18 +159,39 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("maxLv"));
 		}
 
-		[Fact]
-		public void ClickOnShotLightsTheChosenWeaponOnly()
-		{
-			Load();
-			TwoPlayer(1);
-			// Only the chosen weapon's sprite is lit, and it becomes MenuTransition's selected
-			// projectile.
-			Send("ClickOnShot", "Panel_Play/rocket");
-			Assert.Equal("weapon_light_btn", GameObject.Find(A + "Panel_Play/rocket").GetComponent<UISprite>().spriteName);
-			Assert.Equal("weapon_dark_btn", GameObject.Find(A + "Panel_Play/snow").GetComponent<UISprite>().spriteName);
-			Assert.Equal("weapon_dark_btn", GameObject.Find(A + "Panel_Play/grenade").GetComponent<UISprite>().spriteName);
-			Assert.Equal("rocket", MenuTransition.use.selProjectile.name);
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 3, 3)]
+		[InlineData(3, 2, 3)]
+		[InlineData(4, 4, 4)]
+		[InlineData(5, 1, 5)]
+		public void StartingATwoPlayerLevelKeepsTheHigherOfSavedAndPlayed(int saved, int level, int expected)
+		{
+			// Each level is open for its saved maxLv, so it is at most the larger of saved and 3.
+			Load(saved);
+			TwoPlayer(level);
+			Assert.Equal(1, GameManager.mode);
+			Assert.NotNull(GameObject.Find("Level" + level + "(Clone)"));
+			Assert.Equal(expected, GameManager.maxLv);
+			Assert.Equal(expected, PlayerPrefs.GetInt("maxLv"));
+		}
+
+		[Theory]
+		[InlineData("snow")]
+		[InlineData("grenade")]
+		[InlineData("rocket")]
+		public void ClickOnShotLightsTheChosenWeaponOnly(string weapon)
+		{
+			Load();
+			TwoPlayer(1);
+			// Only the chosen weapon's sprite is lit, it becomes MenuTransition's selected
+			// projectile, and the next shot is a clone of it.
+			Send("ClickOnShot", "Panel_Play/" + weapon);
+			foreach (string other in new[] { "snow", "grenade", "rocket" })
+				Assert.Equal(other == weapon ? "weapon_light_btn" : "weapon_dark_btn", GameObject.Find(A + "Panel_Play/" + other).GetComponent<UISprite>().spriteName);
+			Assert.Equal(weapon, MenuTransition.use.selProjectile.name);
+			Fire();
+			Assert.NotNull(GameObject.Find(weapon + "(Clone)"));
 		}
 
 		[Fact]
@@ -186,6 +215,12 @@
 			Fire("right", 10f, 0.5f);
 			// The right side is mirrored: slider angle 10 throws toward −x at the same speed.
 			Assert.True(GameObject.Find("snow(Clone)").rigidbody.velocity.x < -9f);
+			Assert.False(Active("Panel_Play/Panel_Control_right"));
+			// The same five seconds hand the turn back to the left, whose panel comes up again.
+			Run("wait 5");
+			Assert.Equal("left", GameManager.use.curTurn);
+			Assert.True(Active("Panel_Play/Panel_Control_left"));
+			Assert.False(Active("Panel_Play/Panel_Control_right"));
 		}
 
 		[Fact]
@@ -230,6 +265,26 @@
 		}
 
 		[Fact]
+		public void EscapePausesACampaignBattleTheSameWay()
+		{
+			Load();
+			Send("ClickOnNew");
+			// Gives BeginTurn time to ready the left shooter, as in the computer-side test.
+			Run("wait 2");
+			Assert.True(Active("Panel_Play/Panel_Control_left"));
+			Run("key Escape");
+			Assert.Equal(GameStatus.pause, MenuTransition.status);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Active("Panel_Menu"));
+			Assert.False(Active("Panel_Play/Panel_Control_left"));
+			Run("key Escape");
+			Assert.Equal(GameStatus.play, MenuTransition.status);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Active("Panel_Menu"));
+			Assert.True(Active("Panel_Play/Panel_Control_left"));
+		}
+
+		[Fact]
 		public void SoundOffMutesLiveSourcesAndSilencesTheStore()
 		{
 			Load();
@@ -262,6 +317,14 @@
 			Assert.Equal(PlayerPrefs.GetInt("score2"), GameManager.use.score_left);
 			Assert.Equal(3, PlayerPrefs.GetInt("maxLv"));
 			Assert.Equal(3, GameManager.curLv);
+			// Back on level select, level 3 now carries a flag and the total adds the new score2
+			// to the 99999 kept for level 1.
+			Send("ClickOnContinue");
+			Assert.Equal(GameStatus.campaign, MenuTransition.status);
+			string shown = Shown();
+			Assert.Contains(A + "Panel_Campaign/Level_3/Flag", shown);
+			Assert.DoesNotContain(A + "Panel_Campaign/Level_4/Flag", shown);
+			Assert.Contains(A + "Panel_Campaign/Label_Score: " + (99999 + PlayerPrefs.GetInt("score2")), shown);
 			Load(2, 99999);
 			Send("ClickOnNew");
 			Send("ClickOnLevel", "Panel_Campaign/Level_1");
@@ -271,6 +334,9 @@
 			Run("wait 5");
 			// On level 1 the saved 99999 is kept, because the new score is lower than the best.
 			Assert.Equal(99999, PlayerPrefs.GetInt("score1"));
+			// Winning a level below the saved maxLv leaves maxLv at 2, while curLv still moves on.
+			Assert.Equal(2, PlayerPrefs.GetInt("maxLv"));
+			Assert.Equal(2, GameManager.curLv);
 			Send("ClickOnContinue");
 			Assert.Equal(GameStatus.campaign, MenuTransition.status);
 		}
@@ -290,6 +356,9 @@
 			// In a campaign, losing leaves the right side holding the turn, and the test expects
 			// "ea=Failed" to be printed.
 			Assert.Contains("ea=Failed", Printed());
+			Assert.Equal("right", GameManager.use.curTurn);
+			// A loss unlocks nothing, so the saved maxLv stays 2.
+			Assert.Equal(2, PlayerPrefs.GetInt("maxLv"));
 			TwoPlayer(1);
 			Fire();
 			Get("Player_0").HitForce(Vector3.zero, 150f);
@@ -298,6 +367,14 @@
 			// time is shown.
 			Assert.Contains(A + "Panel_Over/Sprite/Label_Result: PLAYER 2 WINS!", Shown());
 			Assert.Contains(A + "Panel_Over/Sprite/WhiteBar/Label_Time: TIME: ", Shown());
+			// A fresh two-player battle where Enemy_0 falls instead reads as the first player
+			// winning.
+			TwoPlayer(1);
+			Fire();
+			Get("Enemy_0").HitForce(Vector3.zero, 150f);
+			Run("wait 5");
+			Assert.Equal(GameStatus.end, MenuTransition.status);
+			Assert.Contains(A + "Panel_Over/Sprite/Label_Result: PLAYER 1 WINS!", Shown());
 		}
 
 		[Fact]
